The result-screen button has grown repetitive and hard to follow. The singleton lookup for the talk manager is spelled out at every use, the jump to the talk intro page is written three times, and the "3" case has two branches that differ only in the index reset. The label lookup is also called again on every pass of the key-matching loop. The behaviour is fine: which key a button gets, what each click does, and in what order must all stay exactly as they are. The code just needs to be simpler to read and safer to change.

The class has two jobs. SetContent stores a ParentMethod and calls RefreshUI with an id. RefreshUI puts the text for that id on the label, then works out the button's key by finding the first entry in buttonList whose value equals that text. It takes that entry's key and trims it. NextStepButton then switches on that key. Callers pass CurrentMethod together with one of its own keyList entries as the id. One of them later finds a button by its label text, "返回", and taps it. So the label text and the key derived from it are the observable contract, and I must not change either.

In RefreshUI, currentMethod.buttonList.getValue(id) is evaluated once for the label and then again on every pass of the loop. Nothing changes between passes, so each extra call is wasted. The loop is also inlined in the middle of the method, mixed in with label and logging code. I want the label value read once into a local. I want the search pulled into its own small method that takes the label and returns the matching trimmed key, or null if nothing matches. That method also returns at the first match, so the "earlier key wins" rule stays where it is now. The comment that explains that rule moves with the loop, plus a note about the null result.

One edge case needs care. Today, if no entry matches, the loop ends without assigning, so key keeps whatever it held before. On a fresh button that is null, and a click then does nothing. I keep that by assigning only when the helper returns something non-null. A matched key cannot be null, because Trim on a null keyList entry would already throw in the present code. So null can safely mean "no match". Returning an empty string or keeping the assignment inside the helper would either blur that meaning or hide a side effect, so I prefer the explicit null check at the call site.

In NextStepButton, Talk.ParentTalkManage.GetInstance() appears five times. ParentScenesManager.getInstance().gotoScene(ParentScenesManager.Scene_TalkIntroPage) appears three times. The obvious shortcut for the first is to fetch the talk manager once into a local before the switch. But that would call GetInstance even for a null or unknown key, where today nothing is called at all. If GetInstance lazily creates its instance, that is a real change in timing. So I use a private read-only property whose getter simply returns GetInstance(). Every use then still calls the singleton exactly where it does now, and the reading gets much shorter. The intro-page jump becomes a small private method next to SetContent.

The "3" case is the clearest simplification. Both branches go to the intro page, and only the "0" branch resets curentTalkIndex first. That becomes a single if that resets the index when isShowDialogue is "0", followed by one call to the intro-page helper. The reset still happens before the scene change, as it does now. The comment above it stays true word for word, because the non-"0" path still keeps the current index.

Cases "1" and "2" keep their exact order of operations. In "1" the bound check still compares curentTalkIndex against talkList.Length() with a strict less-than, then increments and opens the intro page. In "2", backToLastKeyScene still runs before the index is set to 0. Only the spelling of the singleton access changes. The switch has no default, so unknown keys still do nothing.

A worked example helps check the key logic. Say buttonList holds keys "1" and "2", both with the value "返回", and SetContent is called with id "2". Today the label becomes "返回". The loop compares getValue("2"), which is "返回", against index 0, matches at once, and sets key to "1". With the new lines, label is "返回", FindKeyByLabel returns the trimmed key at index 0, "1", and key becomes "1". The result is identical. Now take an id whose value appears at no index, for example when getValue returns null and no entry value is null. Today no assignment happens and key stays null. In the new version the helper returns null, the guard skips the assignment, and key stays null.

Nothing outside this class has to change. SetContent keeps its signature, and buttonLabel and currentMethod stay public, so the caller that adds a child and calls SetContent, and the test that looks up a button by buttonLabel.text, work as before. The Debug.LogError line stays exactly as it is. The unused static dj field and the empty Update stay too, since removing them is not what this refactor is about. The property's declared type assumes GetInstance returns a Talk.ParentTalkManage, which is probably the case for a singleton accessor of that name; the compiler will confirm it.

A test should pin down three things. First, a button whose id shares its display value with an earlier entry takes the earlier key. Second, a click with key "3" and isShowDialogue "0" sets curentTalkIndex to 0 and opens the intro page, while any other isShowDialogue value leaves the index as it was. Third, key "1" past the last index (curentTalkIndex equal to talkList.Length()) does neither increment nor navigate.

@@ -16,6 +16,11 @@
     public ParentMethod currentMethod;
     private string key;
     private static Dictionary<string, int> dj;
+    //对话管理单例
+    private Talk.ParentTalkManage TalkManage
+    {
+        get { return Talk.ParentTalkManage.GetInstance(); }
+    }
     // Use this for initialization
     void Start()
     {
@@ -31,25 +36,40 @@
     private void RefreshUI(string id)
     {
         //运用到第一个按钮中
-        buttonLabel.text = currentMethod.buttonList.getValue(id);
+        string label = currentMethod.buttonList.getValue(id);
+        buttonLabel.text = label;
         Debug.LogError(currentMethod.buttonList.Length()+":"+currentMethod.buttonList.getValueByIndex(0));
         //赋值
+        string matchedKey = FindKeyByLabel(label);
+        if (matchedKey != null)
+        {
+            key = matchedKey;
+        }
+    }
+    //按显示文字查找按钮的key
+    private string FindKeyByLabel(string label)
+    {
+        // The key is found by matching the displayed text, so if two entries share a value,
+        // the earlier key wins. Returns null when no entry matches.
         for (int i = 0; i < currentMethod.buttonList.Length(); i++)
         {
-            // The key is found by matching the displayed text, so if two entries share a value,
-            // the earlier key wins.
-            if (currentMethod.buttonList.getValue(id) == currentMethod.buttonList.getValueByIndex(i))
+            if (label == currentMethod.buttonList.getValueByIndex(i))
             {
-                key = currentMethod.buttonList.keyList[i].Trim();
-                break;
+                return currentMethod.buttonList.keyList[i].Trim();
             }
         }
+        return null;
     }
     //设置数所用到的数据
     public void SetContent(ParentMethod item,string id)
     {
         currentMethod = item;
         RefreshUI(id);
+    }
+    //打开对话介绍页
+    private void OpenTalkIntroPage()
+    {
+        ParentScenesManager.getInstance().gotoScene(ParentScenesManager.Scene_TalkIntroPage);
     }
 	//下一方案按钮的回调
 	public void NextStepButton(GameObject go)
@@ -59,28 +79,24 @@
         switch (key)
         {
             case "1":
-                if (Talk.ParentTalkManage.GetInstance().curentTalkIndex < Talk.ParentTalkManage.GetInstance().talkList.Length())
+                if (TalkManage.curentTalkIndex < TalkManage.talkList.Length())
                 {
-                    Talk.ParentTalkManage.GetInstance().curentTalkIndex++;
-                    ParentScenesManager.getInstance().gotoScene(ParentScenesManager.Scene_TalkIntroPage);
+                    TalkManage.curentTalkIndex++;
+                    OpenTalkIntroPage();
                 }
                 break;
             case "2":
                 ParentScenesManager.getInstance().backToLastKeyScene();
-                Talk.ParentTalkManage.GetInstance().curentTalkIndex = 0;
+                TalkManage.curentTalkIndex = 0;
                 break;
             case "3":
                 // Only when the method's isShowDialogue is "0" does the intro restart from the
                 // first talk; otherwise the current index is kept.
                 if (ParentMethodManager.getInstance().CurrentMethod.isShowDialogue == "0")
                 {
-                    Talk.ParentTalkManage.GetInstance().curentTalkIndex = 0;
-                    ParentScenesManager.getInstance().gotoScene(ParentScenesManager.Scene_TalkIntroPage);
+                    TalkManage.curentTalkIndex = 0;
                 }
-                else
-                {
-                    ParentScenesManager.getInstance().gotoScene(ParentScenesManager.Scene_TalkIntroPage);
-                }
+                OpenTalkIntroPage();
                 break;
         }
     }
